An image stamp always fills its whole annotation rectangle. The form box takes the pixel size of the image and the rectangle is left as the caller gave it, so a wide logo placed in a square rectangle comes out stretched. Icon stamps do not have this problem, because their rectangle is refitted to the icon's proportions.

Please add an opt-in boolean property, `KeepImageProportions`, to the stamp annotation. When it is on, building an image stamp's appearance should shrink the rectangle around its centre to the image's aspect ratio. It must be off by default, and icon stamps must keep their current rectangles.

For an image stamp, the appearance form gets an identity matrix and a `BBox` of `stampImageResource.Width` by `stampImageResource.Height`. Nothing there looks at the annotation's `Rect`. A PDF viewer maps the form's box onto the annotation rectangle and scales each axis on its own, so any difference between the two aspect ratios shows up as distortion. The only way for a caller to avoid it today is to work out the image's pixel size and compute a matching rectangle before creating the stamp.

Take a 400 by 100 pixel image in a rectangle from (100, 100) to (300, 300). At present the `BBox` is 400 by 100 and the rectangle stays 200 by 200, so the image is drawn at 0.5 horizontally and 2 vertically. With the option on, the scale is the smaller of 200/400 and 200/100, which is 0.5. The rectangle becomes 200 by 50, from (100, 175) to (300, 225), and both axes are drawn at 0.5. A 100 by 400 image in the same rectangle gives (175, 100) to (225, 300).

The icon path already does this calculation. In the unrotated case, `SetFixedSize` takes the smaller of the two ratios, scales both sides by it and centres the result on the old midpoint. `ExpandRect` ends with the same steps for the rotated extent. A third copy for images would be hard to justify, so I move the calculation into one private helper, `FitIntoRect`, which takes the current rectangle and the width and height whose proportions should be kept. All three cases then call it.

The icon results must not move. The helper multiplies and divides in the same order as both existing versions, so the values come out identical and not merely close. For a 200 by 100 rectangle, `maxHeight` is about 64.573, the scale is about 0.815, and the icon rectangle is still about 200 by 52.6. The rotated branch passes `newWidth` and `newHeight` exactly as it computes them now.

I considered keeping the rectangle and letterboxing the image inside a larger `BBox`. That would leave `Rect` alone, but the drawing matrix would then need an offset as well, and the clickable area would include empty margins. Adjusting the rectangle matches what icon stamps do and leaves the `BBox` and identity matrix unchanged. The cost is that the caller's `Rect` changes, which is why the behaviour has to be requested and the property's documentation has to say so.

The default stays false because existing callers may rely on the image filling the rectangle. The XFDF readers also create stamps with `Rectangle.Trivial` and never set the option, so imported stamps keep the rectangle they have today. If someone turns the option on while a side of the rectangle is still zero, the scale is zero and the rectangle collapses to its midpoint, so a real rectangle has to be in place before the appearance is built.

I make it a plain property with no refresh in its setter. It is read when the appearance form is created, so callers should set it before assigning `Image`. Switching it off later does not bring back the earlier rectangle, because that rectangle is not stored. Building the appearance again with the option on is harmless: the rectangle already has the image's proportions, so both ratios agree and it keeps its size apart from floating-point rounding.

Tests should build the appearance for the 400 by 100 image with the option on and check for (100, 175, 300, 225), then do the same for the tall image. With the option off, the rectangle should remain 200 by 200. I would also pin one unrotated and one rotated icon stamp to their current rectangles, since both now go through the shared helper. It still has to be checked that assigning `Image` on a fresh stamp leads to this form creation; it probably does, but that call path deserves its own test.

@@ -200,6 +200,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an image stamp keeps the aspect ratio of its image. When true, the
+        /// annotation rectangle is shrunk around its center to the proportions of the image; when
+        /// false (the default), the image is stretched over the whole rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the appearance is created, so set it before <see cref="Image"/>.
+        /// Icon stamps always keep their own proportions and ignore it.
+        /// </remarks>
+        public bool KeepImageProportions { get; set; }
+
+        /// <summary>
         /// Gets or sets a stamp image as a stream containing the data in a PNG format.
         /// </summary>
         public Stream Image
@@ -290,6 +301,13 @@
 
                 dummyForm.Matrix = new Matrix();
                 dummyForm.BBox = new Rectangle(0, 0, stampImageResource.Width, stampImageResource.Height, true);
+
+                if (KeepImageProportions)
+                {
+                    // The viewer stretches the BBox over the annotation rectangle, so giving both
+                    // the same aspect ratio keeps the image undistorted.
+                    baseAnnotation.Rect = FitIntoRect(baseAnnotation.Rect, stampImageResource.Width, stampImageResource.Height);
+                }
             }
 
             INamedNodeCollection annotationDictionary = GetDictionary();
@@ -325,13 +343,7 @@
             if (angle == 0)
             {
                 double maxHeight = OriginalSize.Width / 3.8;
-                double scale = Math.Min(baseAnnotation.Rect.Width / OriginalSize.Width, baseAnnotation.Rect.Height / maxHeight);
-                double width = OriginalSize.Width * scale;
-                double height = maxHeight * scale;
-                double x = baseAnnotation.Rect.LowerLeftX + baseAnnotation.Rect.Width / 2;
-                double y = baseAnnotation.Rect.LowerLeftY + baseAnnotation.Rect.Height / 2;
-
-                baseAnnotation.Rect = new Rectangle(x - width / 2, y - height / 2, x + width / 2, y + height / 2, true);
+                baseAnnotation.Rect = FitIntoRect(baseAnnotation.Rect, OriginalSize.Width, maxHeight);
             }
             else
             {
@@ -375,13 +387,18 @@
             double newWidth = Math.Abs(rotateMatrix[0] * fWidth) + Math.Abs(rotateMatrix[2] * fHeight);
             double newHeight = Math.Abs(rotateMatrix[1] * fWidth) + Math.Abs(rotateMatrix[3] * fHeight);
 
+            return FitIntoRect(currentRect, newWidth, newHeight);
+        }
+
+        private static Rectangle FitIntoRect(Rectangle currentRect, double width, double height)
+        {
             // The smaller ratio keeps the result inside the current rectangle in both directions
-            // while preserving the rotated aspect ratio, centered on the old midpoint.
-            var scale = Math.Min(currentRect.Width / newWidth, currentRect.Height / newHeight);
+            // while preserving the width to height ratio, centered on the old midpoint.
+            double scale = Math.Min(currentRect.Width / width, currentRect.Height / height);
             double middleX = currentRect.LowerLeftX + currentRect.Width / 2;
             double middleY = currentRect.LowerLeftY + currentRect.Height / 2;
 
-            return new Rectangle(middleX - newWidth * scale / 2, middleY - newHeight * scale / 2, middleX + newWidth * scale / 2, middleY + newHeight * scale / 2, true);
+            return new Rectangle(middleX - width * scale / 2, middleY - height * scale / 2, middleX + width * scale / 2, middleY + height * scale / 2, true);
         }
 
         private XImage GetApResource()
